When the canvas is zoomed far out, the custom controls under a component are still drawn in full. At that size they are unreadable clutter. They also still take clicks and hovers, so a click meant to select or drag the component can land on a tiny slider or button and change a value the user cannot even read. Components should have an optional zoom threshold: below it, the controls show only as plain boxes in their usual place and ignore the mouse. By default nothing should change.

Today the attributes draw every visible control on the Objects channel whatever the canvas zoom is. Each control gets the cursor position, the selection state and the owner's Locked and Hidden flags. The mouse handlers behave the same way. A press goes to each control in turn until one reports Handled, and a move goes to every control's MouseOver unless a control has captured the mouse. Neither path ever looks at how large the component appears on screen.

That is fine at normal zoom but poor from far away. A slider a few pixels tall is a smear of text and tracks, and drawing it costs the same as at full size. Worse, a click anywhere in the control area still goes to MouseLeftClick. The user probably meant to pick up the component, and instead a value can change and ExpireSolution can fire. Grasshopper users zoom out often to move groups of components, so this is easy to trigger.

What I want is an opt-in threshold on the attributes. Below a given canvas zoom, the controls are drawn as plain boxes and take no new presses or hovers. At or above it, everything behaves as now. The default has to be zero. Viewport zoom is always positive, so a comparison of zoom >= 0 always holds and existing components see no difference. Components that want the behaviour can set the threshold on their attributes. The owner component already creates GHCustomAttributes itself and keeps them in m_attributes, so it can set the value right after construction.

I considered changing Layout instead, collapsing the control area when zoomed out. I am rejecting that. Layout knows nothing about the canvas and runs on solution and redraw. If it depended on zoom, the component's Bounds would change as the user scrolls the wheel, and its wires and neighbours would jump around. Keeping the layout fixed and changing only how the controls are painted and whether they respond keeps the component the same size at every zoom. The boxes show where the controls are without pretending to be readable.

I also considered leaving the mouse alone and only simplifying the drawing. That would leave the worse half of the problem in place: invisible-in-practice controls that still change values. So the threshold governs both.

The check goes in one private helper that takes a GH_Canvas and compares canvas.Viewport.Zoom with the threshold using >=. A null canvas counts as showing detail, so nothing is hidden for lack of a canvas. Render already receives the canvas, and the mouse handlers receive it as sender, so each path can ask the same question.

In Render, the loop over Controls either calls control.Render as before or paints a placeholder. The placeholder fills the control's Bounds with a translucent black, a little darker when the component is Selected, so selection still reads at a distance. Bounds are the rectangles Layout already assigned, so the boxes sit exactly where the controls would be. System.Drawing is already imported, so SolidBrush, Color.FromArgb and FillRectangle need nothing new. The brush is disposed with a using block.

In RespondToMouseDown, when detail is off, the press goes straight to base.RespondToMouseDown without touching any control. Since Bounds covers the control area, the base handling then treats a press there like a press on the component body, which is what the user meant. In RespondToMouseMove, _cursor is still updated first. A control that has Captured the mouse still gets its moves. Only the fan-out of MouseOver to all controls is skipped when detail is off, and the move then goes to base.RespondToMouseMove as the normal path already does.

The captured case needs care. A drag can only start while detail is on, because presses are ignored below the threshold. The user could still wheel the zoom below the threshold mid-drag. I let the drag finish normally: the captured control keeps receiving MouseOver and RespondToMouseUp still clears Captured and releases. Cutting the drag off halfway would leave the control in whatever intermediate state it reached without a proper release. During such a drag the painting switches to boxes, which is harmless.

The threshold is a public settable property backed by a private field. NaN and negative values make no sense as a zoom, so the setter throws ArgumentOutOfRangeException for them rather than silently hiding or showing everything. Setting the same value again returns early. A real change refreshes the active canvas so the new look shows at once. It does not call Redraw, because the layout does not depend on the threshold. The class summary also needs a sentence, since it currently says the controls are simply stacked and receive the mouse events, which stops being unconditionally true.

Two examples. Say a component sets the threshold to 0.5 and the canvas sits at zoom 0.4. Today its slider is drawn in full, and a press on it goes to MouseLeftClick and may expire the solution. Afterwards the slider is a translucent box, and the press goes to the base handler and selects or starts dragging the component. At zoom exactly 0.5 the comparison is >=, so the slider is drawn and clickable as today. With the default threshold of zero, every zoom satisfies the comparison, so rendering, presses and hovers are identical to the current behaviour.

A test should pin down several things. The default leaves behaviour unchanged. At a zoom below the threshold, a press in a control's rectangle does not reach the control and is answered by the base handling. At a zoom equal to the threshold, controls are live. An ongoing capture still ends on mouse up even if the zoom drops under the threshold mid-drag. Negative and NaN thresholds are rejected. Layout, the Bounds it produces and the Apply logic stay untouched.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Attributes of a Grasshopper_ZalbedexTemplateCustomComponent: the component is drawn as
     /// usual, its controls are stacked under its params, and the canvas' mouse events go to them.
+    /// Below MinimumDetailZoom the controls keep their place but show as plain boxes and ignore
+    /// new presses and hovers.
     /// </summary>
     public class GHCustomAttributes : Grasshopper_ZalbedexAttributes
     {
@@ -21,6 +23,8 @@
 
         // NaN hits no rectangle, so nothing shows hovered before the pointer has moved.
         private PointF _cursor = new PointF(float.NaN, float.NaN);
+
+        private float _minimumDetailZoom;
 
         public GHCustomAttributes(Grasshopper_ZalbedexTemplateCustomComponent owner) : base(owner)
         {
@@ -34,6 +38,29 @@
         /// dragged slider); it alone gets the moves meanwhile.
         /// </summary>
         internal GHControl Captured { get; set; }
+
+        /// <summary>
+        /// The canvas zoom below which the controls are drawn as plain boxes and ignore new
+        /// presses and hovers, so that a component seen from far off neither shows unreadable
+        /// controls nor lets a click change a value it cannot show. The layout does not change
+        /// with it. Zero, the default, always shows the controls in full.
+        /// </summary>
+        public float MinimumDetailZoom
+        {
+            get => _minimumDetailZoom;
+            set
+            {
+                if (float.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The zoom must be zero or more.");
+                if (value == _minimumDetailZoom) return;
+                _minimumDetailZoom = value;
+                Instances.ActiveCanvas?.Refresh();
+            }
+        }
+
+        // Whether the canvas is zoomed in far enough for the controls to be drawn and used.
+        private bool ShowsDetail(GH_Canvas canvas) =>
+            canvas == null || canvas.Viewport.Zoom >= MinimumDetailZoom;
 
         private GHControl[] Controls => _owner.CustomControls.Where(control => control.IsVisible).ToArray();
 
@@ -84,16 +111,26 @@
             base.Render(canvas, graphics, channel);
             if (channel != GH_CanvasChannel.Objects) return;
 
+            bool detail = ShowsDetail(canvas);
             foreach (GHControl control in Controls)
-                control.Render(graphics, _cursor, Selected, _owner.Locked, _owner.Hidden);
+            {
+                if (detail)
+                    control.Render(graphics, _cursor, Selected, _owner.Locked, _owner.Hidden);
+                else
+                    RenderPlaceholder(graphics, control);
+            }
         }
 
         /// <summary>
         /// The press goes to the controls in turn until one handles it; a control that captured
-        /// the mouse keeps it until the release.
+        /// the mouse keeps it until the release. Zoomed out below MinimumDetailZoom, the press
+        /// goes to the component itself.
         /// </summary>
         public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
+            if (!ShowsDetail(sender))
+                return base.RespondToMouseDown(sender, e);
+
             GHMouseEventResult result = GHMouseEventResult.None;
             foreach (GHControl control in Controls)
             {
@@ -122,6 +159,10 @@
                 return GH_ObjectResponse.Handled;
             }
 
+            // A drag already under way finishes above; zoomed out, no control starts hovering.
+            if (!ShowsDetail(sender))
+                return base.RespondToMouseMove(sender, e);
+
             foreach (GHControl control in Controls)
                 control.MouseOver(sender, _owner, e, ref result);
             Apply(result);
@@ -146,5 +187,13 @@
             if ((result & (GHMouseEventResult.UpdateSolution | GHMouseEventResult.Invalidated)) != 0)
                 Redraw();
         }
+
+        // A control zoomed out too far to read: a plain box where it sits, darker when the
+        // component is selected.
+        private void RenderPlaceholder(Graphics graphics, GHControl control)
+        {
+            using (var brush = new SolidBrush(Color.FromArgb(Selected ? 90 : 50, Color.Black)))
+                graphics.FillRectangle(brush, control.Bounds);
+        }
     }
 }
